Cleanup in the file system helper is unreliable when something fails. If releasing the first of two operation locks throws, the second stays held. If the second lock cannot be taken, the caller is still handed the first handle, already disposed. When a remote action or second lock fails and the cleanup fails too, the cleanup error hides the real one.

Both locks should always get their release attempt, a failed acquisition should leave the caller with no handles, and the original failure should reach the caller, with any later cleanup failure logged. Successful operations should behave as they do now.

The helper has three places where something is opened and has to be closed again: taking a pair of operation locks, releasing that pair, and running a remote action in its own session. All three work when nothing fails. Each has a gap when a disposal throws or when the work fails halfway, and the gaps share a cause: disposal is treated as something that cannot fail, and the order of events around a failure is left to chance.

The release method is the plainest case. It calls handle1.Dispose() and then, in a separate if, handle2.Dispose(). Nothing protects the second call from the first. If the first handle throws while being disposed, the method exits there and the second lock is never released. For a rename, that probably leaves the destination path blocked for later operations until something else clears it, which is a bad result from an error about a different path.

Acquisition has a subtler problem. The comment promises that the caller ends up with both locks or neither, and as far as held locks go that is true when disposal works. But firstHandle is an out parameter, so the assignment writes directly into the caller's variable. When the second lock fails, the first handle is disposed and the exception is rethrown, yet the caller's variable still refers to that disposed handle.

That matters because of how the method is used. The facade passes its handle and handleDestination variables to the acquisition and hands the same two to ReleaseTwoSynchronizationLocks afterwards, probably from a finally block. Under that arrangement a failed second lock means the first handle is disposed once during acquisition and once more during release. Whether a repeated disposal is harmless depends on the handle implementation, which I would have to check, and I would rather this code did not rest on it.

Take a rename from docs/a to docs/b where docs/b cannot be locked, with both caller variables starting as null. At present the caller gets the exception, handle points to the disposed lock for docs/a, and handleDestination is still null, so a following release disposes the docs/a handle again. With the new code the same exception arrives, both variables are null, and the release has nothing to do. The null handling that the release method already has is exactly what makes this safe.

To get there I hold the acquired locks in locals and fill the out parameters only once both are held. The parameters are set to null at the start, which also covers a failure on the first path: nothing has been taken and the caller sees null for both. I considered only resetting firstHandle inside the catch block, but then the guarantee depends on remembering that reset on every failing route. Publishing at the end makes the rule visible in the shape of the method.

The third gap is an exception that hides another. In the acquisition's catch block, firstHandle.Dispose() runs before throw. If that disposal throws, the rethrow is never reached, and the caller learns about a disposal problem instead of the lock it could not get. The lock failure is at least logged there beforehand, but the caller's decision rests on the exception it receives.

PerformRemoteAction has the same flaw without the log entry. A using block disposes the session when the action throws, and if the disposal throws as well, its exception replaces the action's. Suppose the action fails with an IOException because the connection dropped, and closing the dead session raises an InvalidOperationException. Today the caller gets the InvalidOperationException and the IOException disappears without a trace. A broken connection is just the situation in which both are likely to go wrong together.

So the session moves from the using block to an explicit try and catch. When the action throws, the session is disposed with any disposal failure logged, and the action's exception is rethrown with a bare throw so its stack trace survives. When the action succeeds, the session is disposed directly and a failure there still reaches the caller, as it does now. In the example above the caller receives the IOException, and the InvalidOperationException goes to the log.

All three places need the same step: dispose something while another exception is already on its way out, and log rather than throw. I put that into one private method, DisposeAfterFailure, which takes a delegate. An IDisposable parameter would read slightly better, but it assumes the handle interface derives from IDisposable, while here I only know that it has a Dispose method. I write System.Action in full because action types from several namespaces are in play around this class.

For release, the first disposal goes into a try block. If it throws, the second handle is disposed through the logging path and the first exception continues to the caller; if it succeeds, the second is disposed normally and may throw as before. A plain try/finally would be shorter and would also release both, but when both disposals fail the second exception would replace the first. That is the very hiding I am trying to remove, so the slightly longer form is worth it.

Several things deliberately stay. Locks are still taken first path then second, and released in that same order. I do not sort the paths, since changing lock order is a separate question from cleanup. The failure to take the second lock is still logged before rethrowing. The signatures stay as they are, including the loggedUserContext parameter that the acquisition does not use, so the facade compiles unchanged. The null checks in release move into a small DisposeIfPresent method because both routes need them.

A caller can notice a few differences, all on failing paths. After a failed acquisition both variables are null instead of possibly holding a disposed handle. After a double failure the exception type is that of the original problem, so a catch clause aimed at lock or action errors now has a chance to match. The log gains an entry when a follow-up disposal fails. The comments on the three methods need to state these guarantees, because the present acquisition comment says nothing about the out variables.

Tests should use handles and sessions whose disposal can be told to throw. For acquisition: with a failing second path, the first handle is disposed exactly once, both out variables are null, and the second path's exception arrives even when disposal throws. For release: a throwing first handle still leads to disposal of the second, the first exception wins when both throw, and null in either position is accepted. For remote actions: the action's exception survives a throwing session, while a disposal failure after a successful action still propagates.

@@ -139,56 +139,112 @@
         }
 
         /// <summary>
-        /// Takes the first lock, then the second. If the second fails, the first is disposed before
-        /// rethrowing, so the caller ends up with both locks or neither.
+        /// Takes the first lock, then the second. The caller ends up with both locks or neither: the
+        /// out parameters are filled only once both locks are held and are null whenever the method
+        /// throws. If the second lock fails, the first is disposed before rethrowing, and a failure
+        /// of that disposal is logged instead of replacing the original exception.
         /// </summary>
         public void AcquireTwoOperationLocks(IBardVisualRemotePath firstPath, IBardVisualRemotePath secondPath, out ISynchronizationDatabaseSubtreeHandle firstHandle, out ISynchronizationDatabaseSubtreeHandle secondHandle, ILoggedUserContext loggedUserContext)
         {
-            firstHandle = _synchronizationDatabase.AcquireSubtreeOperationLock(firstPath);
-
-            try
-            {
-                secondHandle = _synchronizationDatabase.AcquireSubtreeOperationLock(secondPath);
+            // The out parameters write straight into the caller's variables, so the locks stay in
+            // locals until both are held. Otherwise a failure on the second path would leave the
+            // caller with a handle which is already disposed.
+            firstHandle = null;
+            secondHandle = null;
+
+            ISynchronizationDatabaseSubtreeHandle acquiredFirstHandle = _synchronizationDatabase.AcquireSubtreeOperationLock(firstPath);
+            ISynchronizationDatabaseSubtreeHandle acquiredSecondHandle;
+
+            try
+            {
+                acquiredSecondHandle = _synchronizationDatabase.AcquireSubtreeOperationLock(secondPath);
             }
             catch (Exception e)
             {
                 IbardLogManager.ApplicationWideLogger.Error(e);
-                firstHandle.Dispose();
+                DisposeAfterFailure(() => acquiredFirstHandle.Dispose());
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Releases two synchronization locks.
+
+            firstHandle = acquiredFirstHandle;
+            secondHandle = acquiredSecondHandle;
+        }
+
+        /// <summary>
+        /// Releases two synchronization locks. A failure to release the first one does not prevent
+        /// the release of the second one. If both fail, the first failure is thrown and the second
+        /// one is logged.
         /// </summary>
         /// <param name="handle1">First handle to release.</param>
         /// <param name="handle2">Second handle to release.</param>
         public static void ReleaseTwoSynchronizationLocks(ISynchronizationDatabaseSubtreeHandle handle1, ISynchronizationDatabaseSubtreeHandle handle2)
         {
             // Either handle may be null. Each non-null handle is disposed, the first before the
-            // second.
-            if (handle1 != null)
-            {
-                handle1.Dispose();
-            }
-
-            if (handle2 != null)
-            {
-                handle2.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Executes remotes action.
+            // second, and the second also when disposing the first throws.
+            try
+            {
+                DisposeIfPresent(handle1);
+            }
+            catch (Exception)
+            {
+                DisposeAfterFailure(() => DisposeIfPresent(handle2));
+                throw;
+            }
+
+            DisposeIfPresent(handle2);
+        }
+
+        /// <summary>
+        /// Executes remote action. If the action fails, its own exception reaches the caller even
+        /// when the session cannot be disposed cleanly afterwards.
         /// </summary>
         /// <param name="remoteAction">Action.</param>
         public void PerformRemoteAction(IRemoteAction remoteAction)
         {
             // Each action runs in its own session, and the session is disposed even when the
-            // action throws.
-            using (var session = _rsyncConnector.CreateSingleActionSession())
+            // action throws. A using block would let a failing disposal replace the exception of
+            // the action.
+            var session = _rsyncConnector.CreateSingleActionSession();
+
+            try
             {
                 session.PerformAction(remoteAction);
+            }
+            catch (Exception)
+            {
+                DisposeAfterFailure(() => session.Dispose());
+                throw;
+            }
+
+            session.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the given lock handle unless it is null.
+        /// </summary>
+        /// <param name="handle">Handle to dispose, may be null.</param>
+        private static void DisposeIfPresent(ISynchronizationDatabaseSubtreeHandle handle)
+        {
+            if (handle != null)
+            {
+                handle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a disposal while another exception is about to be rethrown. A failure of the
+        /// disposal is logged and not thrown, so it cannot hide the original exception.
+        /// </summary>
+        /// <param name="dispose">Disposal to run.</param>
+        private static void DisposeAfterFailure(System.Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                IbardLogManager.ApplicationWideLogger.Error(e);
             }
         }
     }
